Fix how debuffs from attacks take the local player's input. At present an attack the player dodges (hurt value 0) still applies its debuff. And when a second debuff lands while one is running, the two run side by side, so the one that ends first can hand input back too early. A dodged attack should carry no debuff. Overlapping debuffs should hold input until the later end, to the nearest second: a longer one takes over when the running one finishes, and one that would end sooner adds nothing. Otherwise players are punished for dodging and escape stuns early.

BeAttacked passes the result to CompleteAttack and then looks at the debuff. Its condition asks three things: that the debuff is not DebuffType.No, that the target is the local player, and that a CharacterControl exists. The hurt value is not part of it, although the class summary says plainly that 0 means a dodge. So an attack with hurt 0 and a debuff of 3 seconds starts the debuff exactly as a hit of -20 would. That contradicts the file's own reading of the number.

The second weakness is in the line that starts the coroutine. Each qualifying call starts a fresh CharacterControl.main.Debuff with its own duration, and nothing here remembers that one is already going. The method comment says a debuff takes input for duration seconds, so Debuff probably disables input, waits and enables it again. If so, two of them in parallel share one switch, and whichever finishes first turns input back on while the other still has time left. How Debuff restores input should still be checked, but running them one at a time is sound whichever way it does it.

Take a 5 second debuff at time 100 and another 5 second one at 103. Under the present lines two coroutines run, one due to finish at 105 and one at 108, and input most likely returns at 105. With the new lines the second call finds a debuff running on the same control, moves the recorded end from 105 to 108 and notes the second type as next. When the first finishes at about 105, the remaining time rounds to 3 and the second runs for those 3 seconds, so input is held until about 108.

The shorter case matters just as much. With 5 seconds from 100 and 2 seconds from 102, the second would end at 104. Today its coroutine can give input back a second before the first is due to end. In the new code 104 is not later than 105, so the call changes nothing and the first runs its course. The cost is that the shorter debuff's own type is never passed to Debuff. If some types have their own visual effect, that effect is not seen in this case, which I accept because the input is already gone for the whole span.

I considered stopping the running coroutine and starting a new one with the longer time. That is shorter to write, but it would cut Debuff off in the middle, and anything it undoes at its end would be left undone. I also considered delaying the second one by a computed wait. Two timers that expire in the same frame have no order I want to rely on, and if the delayed one began just before the first one's clean-up, input would come back at once. Waiting on the nested coroutine itself avoids both problems, because the next debuff starts only after the previous one has completed.

Whole seconds need a decision, since the duration passed here is an int. I round the remainder to the nearest second, so an extension can be up to half a second short or long. Rounding up would turn a tiny floating point remainder into a full extra second. A remainder that rounds to 0 ends the run. A debuff that nothing overlaps never reaches a second round either, because the next type is still DebuffType.No, even if Debuff happens to finish ahead of its time.

The state is static while the coroutine lives on a scene object, so it must not outlast that object. I keep the control the debuff runs on and compare it with the current CharacterControl.main; a new instance therefore starts clean. A coroutine can also be stopped with its object deactivated, in which case the closing reset never happens. For that reason a recorded run counts as over once its end lies more than a second in the past. The one second margin leaves room for the half second that rounding can add.

Other behaviour of BeAttacked stays where it is. CompleteAttack is still called first with the same arguments, the signature is unchanged, and a single debuff on a real hit still begins immediately, because a coroutine runs up to its first yield when started. Hit points given back, a hurt value above 0, may still carry a debuff, since only 0 is described as a dodge. The class summary and the method comment both need to say what now happens on a dodge and on an overlap.

A test should pin down that hurt 0 with a debuff never calls Debuff, and that -20 with the same debuff calls it once with the full duration. It should then cover both overlaps: 5 seconds followed after 3 by another 5 gives a second call of 3 seconds only after the first completes, and 5 followed after 2 by 2 gives no second call. A last case should replace the control during a debuff and check that the next hit applies to the new one straight away.

@@ -1,3 +1,4 @@
+using System.Collections;
 using NormeRa;
 using UnityEngine;
 
@@ -5,9 +6,17 @@
 /// The results of attacks that the server sends: a hurt value below 0 is damage, 0 a dodge and
 /// above 0 hit points given back. An NPC's hit points change, and a player's (MyHp) where
 /// CharacterManager has it; the local player sees each result that concerns them as a tip.
+/// Debuffs on the local player run one at a time, and a dodged attack brings none.
 /// </summary>
 public static class AttackControl
 {
+    /// <summary>The control whose debuff is running, or null.</summary>
+    static CharacterControl debuffed;
+    /// <summary>The Time.time at which the local player's input is due back.</summary>
+    static float debuffEnd;
+    /// <summary>The debuff that takes over when the running one finishes.</summary>
+    static DebuffType nextDebuff = DebuffType.No;
+
     public static void CompleteAttack(RoleType attackerType, int attackerId, RoleType targetType, int targetId, int hurt)
     {
         Debug.Log("[AttackControl.CompleteAttack] " + attackerType + " " + attackerId + " -> " + targetType + " " + targetId + ": " + hurt);
@@ -32,13 +41,16 @@
         }
     }
 
-    /// <summary>The local player or an NPC is hit; a debuff on the local player takes its input for duration seconds.</summary>
+    /// <summary>
+    /// The local player or an NPC is attacked; unless the attack is dodged, a debuff on the local player
+    /// takes its input for duration seconds. Of debuffs that overlap, the later end counts.
+    /// </summary>
     public static void BeAttacked(RoleType attackerType, int attackerId, RoleType targetType, int targetId, int hurt, DebuffType debuff, int duration)
     {
         CompleteAttack(attackerType, attackerId, targetType, targetId, hurt);
-        if (debuff != DebuffType.No && IsMe(targetType, targetId) && CharacterControl.hasInstance)
+        if (hurt != 0 && debuff != DebuffType.No && IsMe(targetType, targetId) && CharacterControl.hasInstance)
         {
-            CharacterControl.main.StartCoroutine(CharacterControl.main.Debuff(debuff, duration));
+            ApplyDebuff(CharacterControl.main, debuff, duration);
         }
     }
 
@@ -82,6 +94,39 @@
         return npc == null ? null : npc.GetComponent<NPCController>();
     }
 
+    /// <summary>Starts the debuff, or lets it follow the running one if it ends later.</summary>
+    static void ApplyDebuff(CharacterControl control, DebuffType debuff, int duration)
+    {
+        float end = Time.time + duration;
+        // A run that was stopped along with its object never clears debuffed: its end time tells.
+        if (debuffed != control || Time.time > debuffEnd + 1f)
+        {
+            debuffed = control;
+            debuffEnd = end;
+            nextDebuff = DebuffType.No;
+            control.StartCoroutine(RunDebuffs(control, debuff, duration));
+        }
+        else if (end > debuffEnd)
+        {
+            debuffEnd = end;
+            nextDebuff = debuff;
+        }
+    }
+
+    /// <summary>Runs the debuff to its end, then any later one for the whole seconds that are left of it.</summary>
+    static IEnumerator RunDebuffs(CharacterControl control, DebuffType debuff, int duration)
+    {
+        do
+        {
+            yield return control.StartCoroutine(control.Debuff(debuff, duration));
+            debuff = nextDebuff;
+            nextDebuff = DebuffType.No;
+            duration = Mathf.RoundToInt(debuffEnd - Time.time);
+        }
+        while (debuff != DebuffType.No && duration > 0);
+        debuffed = null;
+    }
+
     static bool IsMe(RoleType type, int id)
     {
         return type == RoleType.Zenretec && UserManager.current != null && id == UserManager.current.ID;
